The single-voltage loadbank config always gives its two pre-built models the default power meter type, so a site with a different meter cannot get correct models from it. Let whoever creates the config choose the meter type for those models, keeping today's default when none is chosen.

MM60hz already takes a power meter type, OM, and hands it to the CustomPreBuiltModel it builds. GetFullPreBuiltSubModels never supplies one, though, so both models silently fall back to PowerMeterTypeEnum.Default. The choice exists in the helper, but nobody outside the class can reach it, and the only constructor takes no arguments.

I want the choice to belong to the config object. GetFullPreBuiltSubModels is an override without parameters, so code working through the base type can only call it that way; a variant taking a meter type would be missed by such callers. A second constructor that chains to the existing one keeps all the value sources identical and then records the meter type in a read-only property, which also lets a caller see what was chosen. The parameterless constructor stays, because the config is probably created that way elsewhere. I also make OM required on the private helper: its default is what hides the gap today, and without it a third model cannot be added while forgetting the meter.

With new DPSPatternSingleTapConfig(), DPS_9700_6000KW is built at 13800 with steps 1200, 2400, 2400 and PowerMeterTypeEnum.Default, and that is still the result afterwards, since the property starts at Default. Given some other meter value passed to the constructor, there is no way to express it now; afterwards both DPS_9700_6000KW and DPS_9700_3500KW carry that value, with the same names, voltage and steps.

The meter type is stored only after the chained constructor finishes, so anything in the set-up that built the models early would still see Default. That is unlikely, but SetMyBasic should be checked for it. A test should pin down that the parameterless config still yields two models with Default, and that a config created with another type yields the same two models, both with that type.

@@ -21,10 +21,22 @@
             LouverControlComesFrom = ValueComesFrom.UIButton;
         }
         /// <summary>
+        /// Power meter type given to every model from GetFullPreBuiltSubModels.
+        /// </summary>
+        public PowerMeterTypeEnum PreBuiltPowerMeter { get; } = PowerMeterTypeEnum.Default;
+        /// <summary>
+        /// Same set-up as the parameterless constructor, but the pre-built models use the given
+        /// power meter type.
+        /// </summary>
+        public DPSPatternSingleTapConfig(PowerMeterTypeEnum preBuiltPowerMeter) : this()
+        {
+            PreBuiltPowerMeter = preBuiltPowerMeter;
+        }
+        /// <summary>
         /// The default storage has no steps; the step sizes appear only in the pre-built models.
         /// </summary>
         public override TapAndNameStorage tnsDefaultType => TapAndNameStorage.Create_SingleKWTapAndNameStorage(_name, _HWConfig, 13800, 60, new double[0]);
-        CustomPreBuiltModel MM60hz(string name, double Volts, double[] ary, PowerMeterTypeEnum OM = PowerMeterTypeEnum.Default)
+        CustomPreBuiltModel MM60hz(string name, double Volts, double[] ary, PowerMeterTypeEnum OM)
         {
             return new CustomPreBuiltModel(_HWConfig, TapAndNameStorage.Create_SingleKWTapAndNameStorage(name, _HWConfig, Volts, 60, ary), OM);
         }
@@ -32,8 +44,8 @@
         {
             var workingList = new System.Collections.Generic.List<CustomPreBuiltModel>();
             // Steps 1200+2400+2400 = 6000 and 500+1000+2000 = 3500, the numbers in the two names.
-            workingList.Add(MM60hz("DPS_9700_6000KW", 13800, new double[] { 1200, 2400, 2400 }));
-            workingList.Add(MM60hz("DPS_9700_3500KW", 13800, new double[] { 500, 1000, 2000 }));
+            workingList.Add(MM60hz("DPS_9700_6000KW", 13800, new double[] { 1200, 2400, 2400 }, PreBuiltPowerMeter));
+            workingList.Add(MM60hz("DPS_9700_3500KW", 13800, new double[] { 500, 1000, 2000 }, PreBuiltPowerMeter));
             return workingList.ToArray();
         }
         /// <summary>
